The dashboard detail lists are all-or-nothing. If one row for unallocated payments and expenses, unprocessed confirmed or provisional reservations, zero accommodation balances or active checked-out reservations has an empty number or date in the database, the whole lookup fails and none of the good rows reach the user.

An incomplete row should be listed with the rest. An empty folio, amount, reservation count or total due should read as 0, and an empty arrival or departure date as `DateTime.MinValue`. Complete rows must come back exactly as today, and a value of the wrong kind must still be an error.

The detail lists share one weakness. Each loops over a `DataTable` and passes the cells straight to `Convert.ToInt32`, `Convert.ToDecimal` or `Convert.ToDateTime`. When a column is NULL in the database, the cell holds `DBNull.Value`, and all three conversions throw an `InvalidCastException` for it. The loop stops there, and since the file's opening comment says lookup failures are rethrown wrapped with a message, the caller gets an exception instead of the rows already read.

Text columns do not have this problem. `Convert.ToString` turns `DBNull.Value` into an empty string, so a missing guest name or room already comes through as a blank on an otherwise normal row. The lists are therefore tolerant of gaps in some columns and fatal in others, with nothing to suggest that the difference is deliberate. I want numbers and dates to be as forgiving as the text next to them.

Whether a given column can be NULL depends on the queries behind `SdhDebtor`, and that still has to be checked there. An amount is the likeliest candidate, because a SQL `SUM` over no rows yields NULL rather than zero, and a reservation without transactions is probably an ordinary thing to have. The loops should not depend on that either way: these screens exist to point out records needing attention, and incomplete records are among them.

Take an unallocated list with three rows whose amounts are 150.00, NULL and 80.00. Under the present lines the first row is added, the second throws at `unAllocatedItem.Amount`, and the third is never reached, so the caller receives no list. Under the new lines all three rows come back with amounts 150.00, 0 and 80.00, and the folio, account and type of the middle row are still there to identify it.

Now take a provisional reservation with folio 412, an arrival of 3 May and a NULL departure. Today the conversion for `item.DepartureDate` throws, and every other provisional reservation disappears along with it. Afterwards the item carries folio 412, the 3 May arrival and a departure of `DateTime.MinValue`, with guest name, room and amount read as usual.

I consider leaving out incomplete rows and decide against it. A dropped row hides precisely the record somebody should look at, and it would probably leave the list shorter than the figure shown for the same alert, which is harder to explain than a zero. Keeping the row means choosing substitutes: 0 for numbers, and `DateTime.MinValue` for dates, which is the natural empty value of a non-nullable `DateTime`.

Nullable properties on the item types would express "unknown" more exactly. Those types are shared with code outside this class, though, and the web API casts the results of these methods to lists of them, so a changed property type would spread well beyond this problem. The return types and the item types stay as they are, and the cost is that an empty amount cannot be told apart from a true zero in the list.

Wrapping each row in its own try and catch is another option, but it is too broad. It would swallow a text value in a numeric column or a column of the wrong type, and those point to a query that no longer matches the mapping. I only want to recognise the database's own empty value, so the test is `DataRow.IsNull` on the particular column, and everything else goes through the same `Convert` call as now. A cell containing "abc" where a folio belongs still throws.

Repeating a conditional expression for every cell would work but be noisy, with roughly a dozen cells involved. Three small private readers, `ReadDetailInt`, `ReadDetailDecimal` and `ReadDetailDate`, keep the mappings legible and give the substitute values one home. The class is partial, so the names are specific enough that a clash with another part is unlikely, and the compiler would report one at once.

The unprocessed reservations need a little more. Confirmed and Provisional each have their own branch, and the two differ only in the status handed to `GetResDebtorsByResStatusDataTable`; the six column mappings are identical. Adding the empty-cell handling to both would leave two copies to keep in step. I fold them into one branch that accepts either status and passes `pReservationStatusID` on. Inside that condition the value equals the very constant each old branch passes, so the query receives the same arguments, and any other status, including the default -1, still runs no query and yields an empty list.

The zero accommodation list has a detail worth preserving. `TotalDue` goes through `Convert.ToInt32`, which rounds a fraction to a whole number, with exact halves going to the even neighbour. A decimal 12.50 becomes 12 today and must remain 12, so `ReadDetailInt` uses the same conversion for any cell that has a value. I do not take the opportunity to carry the cents, because that would alter figures for complete rows.

The count side of these lookups stays untouched. A count query probably always gives a number, so a NULL there would more likely mean that the query itself is wrong than that one record is incomplete. Reading it as zero could announce that there is nothing to look at when the question was never answered. An incomplete detail row is a different case, because the row remains visible.

A few comments have to follow the code. The remark that the Provisional branch maps columns the same way loses its subject once there is one branch. The comment about `TotalDue` names the conversion directly and should describe the result instead. The file's opening description and the summary for the unprocessed reservations should state the substitutes, since a caller who finds a folio of 0 or a date in year 1 needs to know it stands for an empty cell.

Tests should feed each list a table with one complete row, one row whose numeric and date cells are `DBNull.Value`, and another complete row. They should check that three items come back in order, that the outer two are unchanged, and that the middle one has zeros and `DateTime.MinValue`. For the unprocessed reservations, both statuses need covering, plus -1 giving an empty list. One more case should put non-numeric text in an amount cell and expect an exception, so that the tolerance never grows beyond empty cells.

@@ -5,7 +5,9 @@
  * each one to fill a ManagementAlerts object. Most lookups take a pDoCount flag: true returns a
  * boxed int count and false returns a list of detail rows, so callers must cast the object result
  * to match. Lookup failures are rethrown wrapped with a message; GetManagementAlerts instead logs
- * them and returns an empty alerts object.
+ * them and returns an empty alerts object. In the detail lists built here from debtor tables, a
+ * NULL number reads as 0 and a NULL date as DateTime.MinValue, so one incomplete row does not fail
+ * the whole list.
  */
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -495,6 +497,47 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number from a detail row. A NULL cell gives 0, because Convert.ToInt32
+		/// throws on DBNull and one incomplete row would then fail the whole list. Any other value
+		/// is converted normally: a fraction is rounded, and a value that is not a number throws.
+		/// </summary>
+		private static int ReadDetailInt(DataRow pRow, int pColumn)
+		{
+			if (pRow.IsNull(pColumn))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(pRow[pColumn]);
+		}
+
+		/// <summary>
+		/// Reads an amount from a detail row. A NULL cell gives zero; any other value is converted
+		/// normally and throws if it is not a number.
+		/// </summary>
+		private static decimal ReadDetailDecimal(DataRow pRow, int pColumn)
+		{
+			if (pRow.IsNull(pColumn))
+			{
+				return decimal.Zero;
+			}
+			return Convert.ToDecimal(pRow[pColumn]);
+		}
+
+		/// <summary>
+		/// Reads a date from a detail row. A NULL cell gives DateTime.MinValue, which this class
+		/// also uses elsewhere for a date that was never recorded. Any other value is converted
+		/// normally and throws if it is not a date.
+		/// </summary>
+		private static DateTime ReadDetailDate(DataRow pRow, int pColumn)
+		{
+			if (pRow.IsNull(pColumn))
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(pRow[pColumn]);
+		}
+
+		/// <summary>
 		/// Asks the debtor verification query for payments and expenses only, starting at pDate and
 		/// with DateTime.MinValue as the end. Count mode reads the first cell of the first row, and
 		/// an empty table leaves the count at 0. List mode maps column 0 to folio, 1 to account, 2
@@ -532,9 +575,10 @@
 					{
 						UnAllocatedPayExp unAllocatedItem = new UnAllocatedPayExp();
 						unAllocatedItem.Account = Convert.ToString(Row.ItemArray[1]);
-						unAllocatedItem.Folio = Convert.ToInt32(Row.ItemArray[0]);
+						// An empty folio or amount reads as 0, so the row is still listed.
+						unAllocatedItem.Folio = ReadDetailInt(Row, 0);
 						unAllocatedItem.Type = Convert.ToString(Row.ItemArray[2]);
-						unAllocatedItem.Amount = Convert.ToDecimal(Row.ItemArray[3]);
+						unAllocatedItem.Amount = ReadDetailDecimal(Row, 3);
 						aUnAllocated.Add(unAllocatedItem);
 					}
 				}
@@ -550,7 +594,8 @@
 		/// <summary>
 		/// Count mode adds the counts for Confirmed and Provisional reservations in the range. List
 		/// mode returns rows for the single status given by pReservationStatusID; the default -1,
-		/// or any other value, returns an empty list.
+		/// or any other value, returns an empty list. A listed reservation with an empty folio or
+		/// amount shows 0 there, and an empty arrival or departure shows DateTime.MinValue.
 		/// </summary>
 		public static async Task<object> GetUnprocessedProvisionalConfirmed(bool pDoCount, DateTime pStartDate, DateTime pEndDate, int pReservationStatusID = -1)
 		{
@@ -577,37 +622,24 @@
 				}
 				else
 				{
-					if(pReservationStatusID == (int)EReservationStatusType.Confirmed)
-					{
-						var resDebtors = await SdhDebtor.GetResDebtorsByResStatusDataTable(pDoCount, false, (int)EReservationStatusType.Confirmed, -1, pStartDate, pEndDate);
+					// Both statuses use the same query and columns. Any other status runs no query
+					// and leaves the list empty.
+					if(pReservationStatusID == (int)EReservationStatusType.Confirmed ||
+						pReservationStatusID == (int)EReservationStatusType.Provisional)
+					{
+						var resDebtors = await SdhDebtor.GetResDebtorsByResStatusDataTable(pDoCount, false, pReservationStatusID, -1, pStartDate, pEndDate);
 
 						foreach (DataRow Row in resDebtors.Rows)
 						{
 							UnprocessedConfirmedProvisional item = new UnprocessedConfirmedProvisional();
 							// Columns 0 to 5 are folio, guest name, room, arrival, departure and
-							// amount. The Provisional branch below maps them the same way.
-							item.Folio = Convert.ToInt32(Row.ItemArray[0]);
+							// amount. Any of them may be empty without losing the row.
+							item.Folio = ReadDetailInt(Row, 0);
 							item.GuestName = Convert.ToString(Row.ItemArray[1]);
 							item.Room = Convert.ToString(Row.ItemArray[2]);
-							item.ArrivalDate = Convert.ToDateTime(Row.ItemArray[3]);
-							item.DepartureDate = Convert.ToDateTime(Row.ItemArray[4]);
-							item.Amount = Convert.ToDecimal(Row.ItemArray[5]);
-							unprocessedConfirmedProvisionals.Add(item);
-						}
-					}
-					else if(pReservationStatusID == (int)EReservationStatusType.Provisional)
-					{
-						var resDebtors = await SdhDebtor.GetResDebtorsByResStatusDataTable(pDoCount, false, (int)EReservationStatusType.Provisional, -1, pStartDate, pEndDate);
-
-						foreach (DataRow Row in resDebtors.Rows)
-						{
-							UnprocessedConfirmedProvisional item = new UnprocessedConfirmedProvisional();
-							item.Folio = Convert.ToInt32(Row.ItemArray[0]);
-							item.GuestName = Convert.ToString(Row.ItemArray[1]);
-							item.Room = Convert.ToString(Row.ItemArray[2]);
-							item.ArrivalDate = Convert.ToDateTime(Row.ItemArray[3]);
-							item.DepartureDate = Convert.ToDateTime(Row.ItemArray[4]);
-							item.Amount = Convert.ToDecimal(Row.ItemArray[5]);
+							item.ArrivalDate = ReadDetailDate(Row, 3);
+							item.DepartureDate = ReadDetailDate(Row, 4);
+							item.Amount = ReadDetailDecimal(Row, 5);
 							unprocessedConfirmedProvisionals.Add(item);
 						}
 					}
@@ -660,11 +692,11 @@
 					foreach (DataRow Row in SQLdta.Rows)
 					{
 						// List mode reads columns 2, 3 and 4 as name, reservation count and total
-						// due. TotalDue goes through Convert.ToInt32, which rounds any fraction to
-						// a whole number.
+						// due. TotalDue is read as a whole number, so any fraction is rounded. An
+						// empty count or total reads as 0.
 						zeroBalance.Name = Convert.ToString(Row.ItemArray[2]);
-						zeroBalance.Reservations = Convert.ToInt32(Row.ItemArray[3]);
-						zeroBalance.TotalDue = Convert.ToInt32(Row.ItemArray[4]);
+						zeroBalance.Reservations = ReadDetailInt(Row, 3);
+						zeroBalance.TotalDue = ReadDetailInt(Row, 4);
 						zeroRes.Add(zeroBalance);
 					}
 				}
@@ -701,12 +733,14 @@
 					foreach (DataRow Row in getResvations.Rows)
 					{
 						ActiveOutReservations item = new ActiveOutReservations();
-						item.Folio = Convert.ToInt32(Row.ItemArray[0]);
+						// An empty folio or amount reads as 0 and an empty date as
+						// DateTime.MinValue, so the row is still listed.
+						item.Folio = ReadDetailInt(Row, 0);
 						item.GuestName = Convert.ToString(Row.ItemArray[1]);
 						item.Room = Convert.ToString(Row.ItemArray[2]);
-						item.ArrivalDate = Convert.ToDateTime(Row.ItemArray[3]);
-						item.DepartureDate = Convert.ToDateTime(Row.ItemArray[4]);
-						item.Amount = Convert.ToDecimal(Row.ItemArray[5]);
+						item.ArrivalDate = ReadDetailDate(Row, 3);
+						item.DepartureDate = ReadDetailDate(Row, 4);
+						item.Amount = ReadDetailDecimal(Row, 5);
 						aRes.Add(item);
 					}
 				}
